Blank item numbers in the offline item search are treated as real numbers. A filter listing only an empty string returns no items instead of all items. A blank categoryitems or favourites row can pull in an item whose number is empty. Blank entries should name no item.

The search builds a HashSet of wanted numbers from Filter.Items, the category's categoryitems rows and, for M4.FAVORITES, the customers' favourites. It then switches filtering on whenever `category != null || numbers.Count > 0`. Nothing drops blank entries from that set. The UPC half of the check already refuses empty values through `!string.IsNullOrEmpty(x)`, which shows that blanks are not meant to match. The Number half has no such guard, and a blank entry still counts toward `numbers.Count`.

Take a request with no category and Filter.Items = {""}. Today numbers is {""} and Count is 1, so filtering is on. Every item with a real Number fails `numbers.Contains`, and empty UPCs are skipped, so the result is empty (apart from any item whose Number is itself ""). After the fix, numbers is empty and category is null, so no filtering applies and every item that passes the search text is returned. That matches "all items when the filter names neither".

Now take category "A", where one categoryitems row has an empty item column. Text probably gives "" or null for it, and an items row with an empty Number would currently be kept. After the fix, only real numbers match.

I clean the set once, after all three sources have been merged, with `numbers.RemoveWhere(x => string.IsNullOrEmpty(x))`. This covers the filter, categoryitems and favourites alike, and `Count` then means "real numbers". The other option is a blank test on each of the three sources and again on `detail.Number` in the loop. That repeats the same rule in four places. Since the set no longer holds blanks, `numbers.Contains(detail.Number)` cannot match an empty Number, and the existing UPC guard stays correct.

Some edge cases stay as they are. A category with only blank categoryitems rows and no listed numbers still keeps nothing, because category is non-null and the set is empty. Whitespace-only entries are left alone, since trimming would be a separate rule. The filter comment needs mending to say blanks are ignored. Tests should pin three cases: Filter.Items {""} with no category returns all items; a blank categoryitems row does not return an empty-numbered item; and {"123"} still keeps an item whose UPC2 is "123".

@@ -32,15 +32,19 @@
             // The favourites category holds the customers' favourite items.
             if (category == "M4.FAVORITES")
                 numbers.UnionWith(Rows("favorites").Where(x => ForCustomers(x, request.Customers)).Select(x => Text(x, "item")));
+            // Blank entries name no item: a filter of {""} or a categoryitems or favorites row with
+            // an empty item column must neither switch filtering on nor match an item whose number
+            // is empty.
+            numbers.RemoveWhere(x => string.IsNullOrEmpty(x));
 
             var details = new List<ItemDetail>();
             foreach (var row in Rows("items"))
             {
                 var detail = new ItemDetail(row);
-                // Filtering applies only when a category or numbers exist: a row stays if its
-                // number or any non-empty UPC is wanted. E.g. numbers {"123"} keep an item whose
-                // UPC2 is "123". A category with no categoryitems rows and no listed numbers keeps
-                // nothing.
+                // Filtering applies only when a category or non-empty numbers exist: a row stays if
+                // its number or any non-empty UPC is wanted. E.g. numbers {"123"} keep an item whose
+                // UPC2 is "123", while a filter listing only "" and no category keeps every item. A
+                // category with no non-empty categoryitems rows and no listed numbers keeps nothing.
                 if ((category != null || numbers.Count > 0) && !numbers.Contains(detail.Number) && !new[] { detail.UPC1, detail.UPC2, detail.UPC3, detail.UPC4 }.Any(x => !string.IsNullOrEmpty(x) && numbers.Contains(x)))
                     continue;
                 // An empty search text keeps every item that passed the number check.
